The helpers in this test class that look things up on a page (rows, lists, buttons, the menu picture and its frame) each carry their own copy of the same recursive walk over the element tree. The copies differ only in what they keep, and one helper's comment promises that its order matches another's, which holds only while both copies stay alike. Please have the traversal defined once, so that the order cannot drift and each helper says just what it looks for. Every helper must go on finding the same elements, in the same order, and failing the same way.

Five helpers here, `Filas`, `Listas`, `Pulsar`, `FotoMenu` and `FotoMenuMarco`, each declare a local function called `Recorrer`. In every one it does the same two things: look at the current element, then loop over `((IElementController)x).LogicalChildren` and call itself on each child. The only part that differs is the test in the middle, which picks a `CollectionView`, a `Button` with a given text, an `Image`, or a `Frame` whose content is an `Image`. The rest is scaffolding: a variable captured from outside, the recursion, and the initial call.

The repetition matters most between `Filas` and `Listas`. The comment in `Listas` says an index there matches the same list in `Filas`, because both use the same walk. Today that is true only because two separate pieces of code happen to be written alike. If someone changed the order in one of them, a test could select an item in one list and check the rows of another, and nothing in the code would point to the cause.

The scaffolding also hides the selection rules. `Pulsar` assigns `boton` on every match, so the last matching button wins, while `FotoMenu` and `FotoMenuMarco` guard with a null check, so the first match wins. Those are real differences, but a reader has to work them out from how a captured variable is overwritten. Once the walk is a sequence, `LastOrDefault` and `FirstOrDefault` state them directly.

I therefore want one iterator, `Recorrido`, that yields the element it is given and then, for each logical child in turn, everything that child's own walk yields. That is the same parent-before-children order the local functions follow now. The alternative closest to the present code is a shared method taking an `Action<Element>`, but each caller would still need a captured variable, and the three single-element lookups their own overwrite or null-check trick. A sequence lets the callers use LINQ, which this file already relies on, and needs no new import because the collection types are written with their full namespace here.

An iterator is lazy, and that is the one trap. The helpers do their work inside `Ui`, which probably runs the delegate on the interface thread; a sequence returned from it without being enumerated would be walked later, wherever the test happens to read it. So every use has to finish its enumeration inside that delegate. `Listas` does it with `ToList`, the three single-element lookups do it with `FirstOrDefault` or `LastOrDefault`, and `Filas` does it with a plain `foreach`. I put that rule in a comment on `Recorrido`, since a future helper could easily miss it.

Take a page whose walk meets a button "Borrar" (call it A), then a label, then another button "Borrar" (B). Under the present `Pulsar`, `boton` becomes A and is then overwritten with B, so B is clicked. Under the new one, `Recorrido(e)` yields A, the label and B in that order, `OfType<Button>` leaves A and B, and `LastOrDefault` returns B. Using the first match instead would click A, so the choice of operator is part of the behaviour and not a matter of taste.

For the frame, suppose the menu holds a `Frame` around a label, then a `Frame` around an `Image`, then a second one around another `Image`. The present code skips the first because its content is not an `Image`, keeps the second, and ignores the third because `marco` is no longer null. `OfType<Frame>().FirstOrDefault(f => f.Content is Image)` gives the same second frame. The result is still declared as `View`, so callers get the type they get today.

The failure cases should stay as they are too. With no matching button, `boton` is null and the call to `SendClicked` throws; with no image, reading `Source` throws; with no matching frame, null comes back. `Last` and `First` would throw a different exception in the first two cases, and in the frame case would throw where null is returned now, so I use the `OrDefault` forms throughout. The comments describing those outcomes remain true and stay beside the new expressions.

In `Filas` I keep the body that builds the rows and only turn the local function into a loop over `Recorrido(e)`. Rewriting it as one nested LINQ expression would reindent the template code for no gain. Its comment about the order being depth first belongs to the walk itself, so that fact moves to the summary of `Recorrido`. The comment in `Listas` about matching indexes stays, and now rests on a single definition.

I see no need for a new test, because these helpers are themselves test support and behave the same. What should pin the result is the existing checks that go through them: list contents by index, clicks by button text, and the menu picture. The class should be run as a whole afterwards, with attention to any test that pairs an index from `Listas` with one from `Filas`.

@@ -115,11 +115,23 @@
             return Ui(() => (PopupActualizarDatos)PopupNavigation.Instance.PopupStack.Last());
         }
 
+        /// <summary>
+        /// The element and everything under it, depth first over logical children, so elements come
+        /// out in the order the page declares them. The walk advances only as it is enumerated, so
+        /// callers finish enumerating it inside Ui.
+        /// </summary>
+        static System.Collections.Generic.IEnumerable<Element> Recorrido(Element e)
+        {
+            yield return e;
+            foreach (var h in ((IElementController)e).LogicalChildren)
+                foreach (var x in Recorrido(h)) yield return x;
+        }
+
         /// <summary>The rows each list of the page shows: its item template filled with each item, as the list would draw them.</summary>
         static System.Collections.Generic.List<string[]> Filas(Element e) => Ui(() =>
         {
             var listas = new System.Collections.Generic.List<string[]>();
-            void Recorrer(Element x)
+            foreach (var x in Recorrido(e))
             {
                 // A CollectionView's rows are not logical children, so each one is rebuilt from
                 // the template. A list whose ItemsSource is null still adds an empty array, which
@@ -134,40 +146,23 @@
                         // template gives just that label, such as "3005550101".
                         return string.Join(" ", Textos(fila));
                     }).ToArray());
-                // The walk is depth first over logical children, so the lists come out in the
-                // order the page declares them.
-                foreach (var h in ((IElementController)x).LogicalChildren) Recorrer(h);
             }
-            Recorrer(e);
             return listas;
         });
 
         /// <summary>The page's lists in order: addresses, phones, e-mails.</summary>
         static System.Collections.Generic.List<CollectionView> Listas(Element e) => Ui(() =>
         {
-            var listas = new System.Collections.Generic.List<CollectionView>();
-            void Recorrer(Element x)
-            {
-                // This uses the same walk as Filas, so an index here matches the same list there.
-                // Index 0 is addresses, 1 is phones and 2 is e-mails.
-                if (x is CollectionView cv) listas.Add(cv);
-                foreach (var h in ((IElementController)x).LogicalChildren) Recorrer(h);
-            }
-            Recorrer(e);
-            return listas;
+            // This uses the same walk as Filas, so an index here matches the same list there.
+            // Index 0 is addresses, 1 is phones and 2 is e-mails.
+            return Recorrido(e).OfType<CollectionView>().ToList();
         });
 
         static void Pulsar(Element e, string texto) => Ui(() =>
         {
-            Button boton = null;
-            void Recorrer(Element x)
-            {
-                // When several buttons share the text, the last one found in the walk wins. With
-                // no match, boton stays null and SendClicked throws.
-                if (x is Button b && b.Text == texto) boton = b;
-                foreach (var h in ((IElementController)x).LogicalChildren) Recorrer(h);
-            }
-            Recorrer(e);
+            // When several buttons share the text, the last one found in the walk wins. With
+            // no match, boton is null and SendClicked throws.
+            var boton = Recorrido(e).OfType<Button>().LastOrDefault(b => b.Text == texto);
             ((IButtonController)boton).SendClicked();
         });
 
@@ -202,31 +197,17 @@
         /// <summary>The picture at the head of the menu.</summary>
         static ImageSource FotoMenu() => Ui(() =>
         {
-            Image imagen = null;
-            void Recorrer(Element x)
-            {
-                // Only the first Image in walk order is taken, which is the one at the head of the
-                // menu. If the menu has no Image, the final .Source throws.
-                if (imagen == null && x is Image i) imagen = i;
-                foreach (var h in ((IElementController)x).LogicalChildren) Recorrer(h);
-            }
-            Recorrer(MenuPagina);
-            return imagen.Source;
+            // Only the first Image in walk order is taken, which is the one at the head of the
+            // menu. If the menu has no Image, the final .Source throws.
+            return Recorrido(MenuPagina).OfType<Image>().FirstOrDefault().Source;
         });
 
         static View FotoMenuMarco() => Ui(() =>
         {
-            View marco = null;
-            void Recorrer(Element x)
-            {
-                // Only a Frame wrapping an Image matches. FotoQueda... the test that opens the
-                // popup from the menu picture sends its tap to this frame's first gesture
-                // recognizer.
-                if (marco == null && x is Frame f && f.Content is Image) marco = f;
-                foreach (var h in ((IElementController)x).LogicalChildren) Recorrer(h);
-            }
-            Recorrer(MenuPagina);
-            return marco;
+            // Only a Frame wrapping an Image matches. FotoQueda... the test that opens the
+            // popup from the menu picture sends its tap to this frame's first gesture
+            // recognizer.
+            return Recorrido(MenuPagina).OfType<Frame>().FirstOrDefault(f => f.Content is Image);
         });
 
         static byte[] Bytes(ImageSource fuente)
